The fixed list of session totals is meant to give every row the same columns, so a report can show one grid of acquirers and currencies. Today only the acquirers are lined up. Under each acquirer, a session keeps just the currencies it actually saw, in the order they first arrived. Two sessions can therefore have different currency columns, or the same ones in a different order, and a grid built from them is misaligned. Every row should have, under each acquirer, the same currencies in the same ascending order. A currency the session did not use should appear with zero counts and sums.

GetStatisFixedList first collects every acquirer code that appears in any entry, distinct and ascending, into SolekList. It then rebuilds each entry's repeatSolekSums from that list. It keeps the entry's own RepeatSolek when one exists and otherwise adds a fresh one with only Solek set. That handles the acquirer level, and the summary says the aim is for all rows to have the same columns. The level below is left untouched: each RepeatSolek keeps whatever repeatByCurrencySums it already has.

That array comes from SetSolek. It appends a RepeatByCurrency the first time a currency shows up for that acquirer in that session. So its length and order depend on which currencies the session happened to process and in what sequence. Take two sessions. In the first, acquirer 2 has only "376". In the second, the first transaction for acquirer 2 was in "840" and a later one in "376". After the current fixed list runs, the first row has one currency under acquirer 2 and the second row has two, ordered "840" then "376". Anything that reads the columns by position pairs the first row's "376" with the second row's "840". The promise in the comment is broken one level down.

The fix follows the same pattern as the acquirer level. For every code in SolekList I gather the currencies used with that acquirer across all entries of the list, distinct and sorted. I keep them in a dictionary keyed by acquirer code. Each entry then gets, for every acquirer, one RepeatByCurrency per currency in that set. It reuses its own entry when one exists and otherwise adds a zero entry with only Currency set. With the example above, both rows end up with "376" then "840" under acquirer 2. The first row's "840" has zero debit and credit counts and sums.

One option is a single currency set shared by all acquirers. That is simpler, but it would add columns for currencies an acquirer never handles anywhere in the list, and the report would grow for nothing. Keying the set by acquirer gives the smallest grid that is still rectangular per acquirer. Another option is to sort in SetSolek as currencies are added. That fixes the order but not the missing columns, and the fixed list is the one place where the whole list is known. So the work belongs there.

To keep the Select over SolekList readable, I move the per-acquirer rebuild into a private static helper. It takes the entry's existing RepeatSolek (possibly null), the code, and that code's currency list. It creates the RepeatSolek when it is missing and then lines up its currencies. A new RepeatSolek already has an empty repeatByCurrencySums; SetSolek relies on that when it calls FirstOrDefault on one it just created. So the helper needs no extra guard there. The method's name, its ref parameter and its return value stay as they are, and SolekList is still filled the same way.

For edge cases, I sort the currencies with StringComparer.Ordinal, so the order does not depend on the thread culture. For three-digit numeric codes that order is probably also the numeric order. A null Currency from a damaged stored entry still groups and sorts without throwing, because Distinct and the ordinal comparer both accept null. An acquirer whose entries have no currencies at all gets an empty set, and its rows stay empty as before. Entries are still mutated in place, as the current loop already does with repeatSolekSums.

Session totals are unaffected. The caller recomputes DebitNumRecs, DebitSums, CreditNumRecs and CreditSums from the currency entries before calling the fixed list, and the added entries are all zero anyway. What callers will notice is the intended difference: extra zero currency entries and a stable ascending currency order under each acquirer. The summary comment is updated to describe the currency level as well.

A test should build two StatisInfo objects through SetSolek with the same acquirer but different currencies, added in different orders. After the fixed list runs, it should assert that both have identical currency sequences under that acquirer. It should also assert that the zero entries carry zero counts and sums, and that the real entries keep their values. A second case should use two acquirers with disjoint currencies and check that neither acquirer picks up the other's currencies.

@@ -61,17 +61,41 @@
         }
 
         /// <summary>
-        /// Give every entry one acquirer per code of the list, ascending, so all rows have the same columns
+        /// Give every entry one acquirer per code of the list, ascending, and under every acquirer
+        /// one currency per code used with that acquirer anywhere in the list, ascending,
+        /// so all rows have the same columns
         /// </summary>
         /// <param name="SolekList"> Filled with every acquirer code of the list </param>
         public static List<StatisInfo> GetStatisFixedList(List<StatisInfo> list, ref List<int> SolekList)
         {
             SolekList = list.SelectMany(st => st.repeatSolekSums.Select(s => s.Solek)).Distinct().OrderBy(s => s).ToList();
+            Dictionary<int, List<string>> currencyBySolek = new Dictionary<int, List<string>>();
+            foreach (int code in SolekList)
+            {
+                currencyBySolek[code] = list.SelectMany(st => st.repeatSolekSums.Where(s => s.Solek == code))
+                    .SelectMany(s => s.repeatByCurrencySums.Select(c => c.Currency))
+                    .Distinct().OrderBy(c => c, StringComparer.Ordinal).ToList();
+            }
             foreach (StatisInfo st in list)
             {
-                st.repeatSolekSums = SolekList.Select(code => st.repeatSolekSums.FirstOrDefault(s => s.Solek == code) ?? new RepeatSolek() { Solek = code }).ToArray();
+                st.repeatSolekSums = SolekList.Select(code => GetFixedSolek(st.repeatSolekSums.FirstOrDefault(s => s.Solek == code), code, currencyBySolek[code])).ToArray();
             }
             return list;
         }
+
+        /// <summary>
+        /// Give one acquirer of an entry one currency per code of the list, in the order of the list
+        /// </summary>
+        /// <param name="rs"> The acquirer of the entry, or null if the entry has none with this code </param>
+        /// <param name="currencies"> Every currency used with this acquirer in the whole list, ascending </param>
+        private static RepeatSolek GetFixedSolek(RepeatSolek rs, int code, List<string> currencies)
+        {
+            if (rs == null)
+            {
+                rs = new RepeatSolek() { Solek = code };
+            }
+            rs.repeatByCurrencySums = currencies.Select(cur => rs.repeatByCurrencySums.FirstOrDefault(c => c.Currency == cur) ?? new RepeatByCurrency() { Currency = cur }).ToArray();
+            return rs;
+        }
     }
 }
